Getting a usable EDD method form or edit display form takes several steps today: ask the control factory for it, initialize it, and attach to its end event at the right moment. If initialization fails, every caller has to remember to dispose the half-built form, and a caller that attaches late can miss the form ending. Callers should be able to obtain either form ready to use in one step, optionally with their end handler already attached, and with nothing left behind on failure. Existing factories, forms and callers must keep compiling and behaving as they do.

The control factory hands out both dialog forms empty. CreateEddMethodForm() and CreateEddEditDisplayForm() take no arguments, and each form interface carries its own Initialize, which takes the method module in one case and the bridge plus the edit display in the other. Between those two calls the caller holds a form that exists but is bound to nothing, and no type or comment says that a second call is due.

The same factory already does better elsewhere. CreateEddGraph takes the bridge as an argument, and the concrete factory passes it straight to the control's constructor, so a graph never exists without its bridge. The forms are not made that way, and they are also disposable, so the gap between creation and initialization is where a leak can arise.

Two things can go wrong in that gap. The first is failure: if Initialize throws, the caller already owns a form and has to dispose it itself, which takes a try and catch at each call site. The second is ordering: a form that ends while it is being initialized raises its event then, and a handler attached afterwards never hears it. The execute command of the bridge does attach to Closed on its edit display form, so this event matters to real code; whether it attaches before or after Initialize still has to be checked.

My first thought is to give the factory interface new members that take the arguments. That breaks every class implementing IGuiControlFactory, and at least one such class exists with virtual methods for each current member. Default interface bodies would avoid the break, but they need a runtime and language version I should not assume here. Changing the signatures of the existing methods is worse, since it breaks the callers as well.

Extension methods fit instead. They rest only on the parameterless creation methods, Initialize, the events and Dispose, all of which exist already, so every factory gains the feature without being touched. They can share the name of the member they build on: a call with no arguments still binds to the interface method, because an applicable instance method always wins, and only a call that passes a module or a bridge and display reaches the extension.

For the method form, the extension asks the factory for the form, attaches the optional disposed handler, and then calls Initialize with the module. For the edit display form it does the same with the closed handler. Attaching first is the whole point of taking the handler as a parameter; if it were left to the caller after the return, the missed event would still be possible. When no handler is given, the event is not touched at all.

The catch block detaches the handler before it disposes the form, and then rethrows. I want that order because disposing raises Disposed on an ordinary form, and the caller would otherwise be told about the end of a form it never received. The bare throw keeps the original exception and its stack, so a caller that already handles failures of Initialize sees the same exception type as before. I dispose the method form through an IDisposable cast, since its interface also inherits from IGuiForm and the cast leaves no doubt about which Dispose is meant.

Take an edit display for which Initialize throws an InvalidOperationException. Under the present lines, CreateEddEditDisplayForm() returns a form, Initialize throws, and the form stays undisposed unless the caller wrote its own cleanup. With the new method the caller gets the same InvalidOperationException, the form has been disposed once, and the closed handler is no longer attached. For a display that initializes normally, the caller gets back the same kind of form the factory makes today, already bound.

Now take a form that closes itself during Initialize without throwing. A caller that subscribes after Initialize gets zero calls to its handler today. With the handler passed in, it gets one call, but that call happens before the method returns, so any field the caller assigns from the result is still unset at that moment. The handler should therefore work from its sender argument, and the parameter comments say so. The returned form is then already closed, and I leave it to the caller to act on that, because turning it into a null result or an exception would invent a rule the interfaces do not have.

The edit display form needs the bridge, and the factory is itself reached through the bridge's GuiControlFactory property. A caller would have to name the bridge twice, and could in principle pair one bridge's factory with another bridge. A small extension on IDtmBridge removes that: it takes the factory from the bridge and passes the same bridge on. I do not add a counterpart for the method form, because its Initialize takes only the module and the bridge has nothing to contribute. A null bridge fails with a NullReferenceException on the property access, before any form has been made.

The comments have to carry part of this as well. The two parameterless factory methods should say that they return a form that is not initialized yet, and the two Initialize members should point to the one-step way, so that someone implementing or calling them learns which route to prefer. The factory property on the bridge gets a pointer to the bridge-level method. None of the existing signatures changes, so current implementers and callers compile as they are.

A test can use a fake factory and fake forms that record their calls. It should pin down that the handler is attached before Initialize runs, that the given module, bridge and display arrive unchanged, and that a throwing Initialize leads to exactly one Dispose, no handler call and the same exception instance. It should also check that omitting the handler works, that the bridge-level method passes on the very bridge it was called on, and that a call without arguments still reaches the factory's own method and leaves the form uninitialized.

@@ -27,12 +27,33 @@
         IObserverManager ObserverManager { get; }
         IEddCommandFactory EddCommandFactory { get; }
         IDtmCommandFactory DtmCommandFactory { get; }
+        /// <summary>
+        /// Creates the controls and forms. The form of an edit display of this bridge is best made with
+        /// <see cref="DtmBridgeFormExtensions.CreateEddEditDisplayForm"/>.
+        /// </summary>
         IGuiControlFactory GuiControlFactory { get; }
         bool IsInitialized { get; }
         bool IsDisposed { get; }
         bool Disposing { get; }
         event EventHandler Initialized;
         event EventHandler Disposed;
+    }
+
+    /// <summary>Creates forms that are bound to a bridge.</summary>
+    public static class DtmBridgeFormExtensions
+    {
+        /// <summary>
+        /// Creates the form of an EDD edit display with the control factory of the bridge and
+        /// initializes it with that same bridge.
+        /// </summary>
+        /// <param name="dtmBridge">The bridge that the form works on.</param>
+        /// <param name="editDisplay">The edit display to show.</param>
+        /// <param name="closed">Attached to Closed before the form is initialized; may be null.</param>
+        public static IEddEditDisplayForm CreateEddEditDisplayForm(this IDtmBridge dtmBridge,
+            IEddEditDisplay editDisplay, EventHandler closed = null)
+        {
+            return dtmBridge.GuiControlFactory.CreateEddEditDisplayForm(dtmBridge, editDisplay, closed);
+        }
     }
 
     /// <summary>A plug-in module that the bridge hosts.</summary>
@@ -64,7 +85,9 @@
     /// <summary>Creates the controls and forms of the user interface.</summary>
     public interface IGuiControlFactory
     {
+        /// <summary>The form of an EDD method dialog, not initialized yet.</summary>
         IEddMethodForm CreateEddMethodForm();
+        /// <summary>The form of an EDD edit display, not initialized yet.</summary>
         IEddEditDisplayForm CreateEddEditDisplayForm();
         Controls.IGuiButton CreateButton();
         Controls.IGuiLabel CreateLabel();
@@ -91,9 +114,77 @@
         Controls.IGuiControl CreateEddGraph(DtmBridge.IDtmBridge dtmBridge);
     }
 
+    /// <summary>
+    /// Creates forms that are initialized and ready to use. A form whose initialization fails is
+    /// disposed, and the exception goes on to the caller.
+    /// </summary>
+    public static class GuiControlFactoryFormExtensions
+    {
+        /// <summary>Creates the form of an EDD method dialog and initializes it with its module.</summary>
+        /// <param name="factory">The factory that makes the form.</param>
+        /// <param name="methodModule">The module that drives the form.</param>
+        /// <param name="disposed">
+        /// Attached to Disposed before the form is initialized; may be null. It can run before this
+        /// method returns, so it should take the form from its sender.
+        /// </param>
+        public static IEddMethodForm CreateEddMethodForm(this IGuiControlFactory factory,
+            Components.IEddMethodModule methodModule, EventHandler disposed = null)
+        {
+            IEddMethodForm form = factory.CreateEddMethodForm();
+            try
+            {
+                if (disposed != null)
+                    form.Disposed += disposed;
+                form.Initialize(methodModule);
+            }
+            catch
+            {
+                // The caller never gets this form, so it is not told of its end either.
+                if (disposed != null)
+                    form.Disposed -= disposed;
+                ((IDisposable)form).Dispose();
+                throw;
+            }
+            return form;
+        }
+
+        /// <summary>Creates the form of an EDD edit display and initializes it.</summary>
+        /// <param name="factory">The factory that makes the form.</param>
+        /// <param name="dtmBridge">The bridge that the form works on.</param>
+        /// <param name="editDisplay">The edit display to show.</param>
+        /// <param name="closed">
+        /// Attached to Closed before the form is initialized; may be null. It can run before this
+        /// method returns, so it should take the form from its sender.
+        /// </param>
+        public static IEddEditDisplayForm CreateEddEditDisplayForm(this IGuiControlFactory factory,
+            DtmBridge.IDtmBridge dtmBridge, IEddEditDisplay editDisplay, EventHandler closed = null)
+        {
+            IEddEditDisplayForm form = factory.CreateEddEditDisplayForm();
+            try
+            {
+                if (closed != null)
+                    form.Closed += closed;
+                form.Initialize(dtmBridge, editDisplay);
+            }
+            catch
+            {
+                // The caller never gets this form, so it is not told of its end either.
+                if (closed != null)
+                    form.Closed -= closed;
+                form.Dispose();
+                throw;
+            }
+            return form;
+        }
+    }
+
     /// <summary>The form of an EDD method dialog; the module drives it through messages.</summary>
     public interface IEddMethodForm : Controls.IGuiForm, IDisposable
     {
+        /// <summary>
+        /// Binds the form to its module. <see cref="GuiControlFactoryFormExtensions.CreateEddMethodForm"/>
+        /// creates and initializes in one step.
+        /// </summary>
         void Initialize(ZenbeFen.Frameworks.GenericUI.Presentation.Components.IEddMethodModule methodModule);
         void ProcessMessage(IGuiMessage message);
         event EventHandler Disposed;
@@ -108,6 +199,11 @@
     /// <summary>The form of an EDD edit display.</summary>
     public interface IEddEditDisplayForm : IGuiEmbeddedForm
     {
+        /// <summary>
+        /// Binds the form to its bridge and edit display.
+        /// <see cref="GuiControlFactoryFormExtensions.CreateEddEditDisplayForm"/> creates and initializes
+        /// in one step.
+        /// </summary>
         void Initialize(ZenbeFen.Frameworks.GenericUI.DtmBridge.IDtmBridge dtmBridge, IEddEditDisplay editDisplay);
     }
 }
